The quarter-metre step that the fan key uses to quantise ball position and water height is written out as a bare literal in several places. The show-tolerance for a computed fan repeats the same literal on its own. Nothing ties the two together, so changing one step can silently drift from the other. I want the key's steps named once, and the show check taken from the key's own position step, with identical behaviour.

Today FanKey.From builds each quantised field inline. Ball x, ball z and water height are each divided by a literal 0.25f and rounded. Pitch is divided by 0.5f. The power rule is multiplied by 1000f. Separately, FanModel.ShowsFor compares the squared distance between the current ball and the fan's BallWorld against 0.25f * 0.25f. Both encode the same rule: a fan belongs to a position within a quarter metre. But each site spells the number out for itself, and the only thing that says they belong together is a pair of comments. If someone changes the key's position step, the show tolerance keeps its old value. A fan could then be shown for a ball that maps to a different key, or hidden for one that maps to the same key.

I will name the steps on FanKey. PositionStep is internal so FanModel can read it. PitchStep and PowerScale stay private because only From uses them. A small Quantise helper replaces the repeated Mathf.RoundToInt(value / step) expressions. The power rule keeps its multiplication by PowerScale rather than going through Quantise. Dividing by 0.001f is not exactly the same float operation as multiplying by 1000f, and a key that changes at rounding boundaries would break equality with keys already scheduled in ReachFan. Dividing by the named 0.25f or 0.5f is the same expression as before, since only a literal becomes a constant of the same value. ShowsFor then squares FanKey.PositionStep through a local constant. I considered putting the tolerance on FanModel and having FanKey read it, but the key defines what "the same position" means, so the step belongs there.

Callers see no difference. FanKey.From keeps its signature, and ShowsFor, Complete and Version are unaffected. Take the existing test's input: x 10.1 and pitch 20.1. Today x gives round(40.4) = 40 and pitch gives round(40.2) = 40. The new lines give the same two values, so that key still equals the one built from the same arguments. A water height of 1 gives 4 both before and after.

For ShowsFor, a ball offset of (0.2, 0.1) has a squared distance of 0.05. That is below 0.0625, so the fan shows now and still shows. An offset of exactly (0.25, 0) gives 0.0625, which fails the strict less-than before and after. The fan is hidden at exactly one step.

I also need to fix the comments. The one above From should name the power rule's thousandths and say that ShowsFor depends on PositionStep. The comment in ShowsFor should state the tolerance in terms of the key's step and still give 0.0625. A test that pins the boundary would help: an offset just under a quarter metre shows, and exactly a quarter metre does not. Alongside it, a test that a 10.1 m ball and a 10.0 m ball produce equal keys.

@@ -33,12 +33,20 @@
         _power = power; _water = water; _generation = generation; _directions = directions;
     }
 
-    // Quarter metres for position and water height, half a degree for loft.
+    // Quarter metres for position and water height, half a degree for loft, thousandths for
+    // the power rule. FanModel.ShowsFor uses PositionStep as its tolerance, so a fan is shown
+    // only as far from where it was computed as one step of the key.
+    internal const float PositionStep = 0.25f;
+    const float PitchStep = 0.5f;
+    const float PowerScale = 1000f;
+
+    static int Quantise(float value, float step) => Mathf.RoundToInt(value / step);
+
     internal static FanKey From(Vector3 ball, float pitchDeg, int swingType, bool isPutt,
         float swingPowerRule, float waterHeight, int holeGeneration, int directions)
-        => new(Mathf.RoundToInt(ball.x / 0.25f), Mathf.RoundToInt(ball.z / 0.25f),
-               Mathf.RoundToInt(pitchDeg / 0.5f), swingType, isPutt,
-               Mathf.RoundToInt(swingPowerRule * 1000f), Mathf.RoundToInt(waterHeight / 0.25f),
+        => new(Quantise(ball.x, PositionStep), Quantise(ball.z, PositionStep),
+               Quantise(pitchDeg, PitchStep), swingType, isPutt,
+               Mathf.RoundToInt(swingPowerRule * PowerScale), Quantise(waterHeight, PositionStep),
                holeGeneration, directions);
 
     internal int Generation => _generation;
@@ -115,8 +123,10 @@
     internal bool ShowsFor(Vector2 ballWorld, bool stationary)
     {
         if (!(Complete && stationary)) return false;
-        // Compares the squared distance with 0.0625, the square of a quarter metre.
-        return (ballWorld - BallWorld).sqrMagnitude < 0.25f * 0.25f;
+        // Compares the squared distance with the square of the key's position step, a quarter
+        // metre, giving 0.0625.
+        const float tolerance = FanKey.PositionStep;
+        return (ballWorld - BallWorld).sqrMagnitude < tolerance * tolerance;
     }
 
     internal Vector2 OutlinePoint(int i) => _outline[i];
